Awarding or charging zero gems through the animated gem change breaks the counter. The count-up throws on a zero change, so the label may stay on a stale number and the play-end callbacks that callers register never fire. A zero change should finish cleanly and show the correct total.

The animated path of onGemChange sends a zero change to the else branch, which starts doGradualChange. That coroutine works out its direction as changeValue / Mathf.Abs(changeValue). With a zero change this is an integer 0 / 0, which throws DivideByZeroException on the coroutine's first step, before its first yield. The summary comment already warns that changeValue must be non-zero, but nothing enforces it.

The failure has two visible effects. onGemChange calls StopAllCoroutines before it starts the coroutine. If an earlier count was still running, the label stays frozen on whatever intermediate number that count had reached. Also, onPlayEndEvent is only raised at the end of the coroutine, so callbacks added with addPlayEndEvent never run. Turntable and daily-bonus callers register such callbacks right after calling onGemChange, and an award value of zero is not ruled out anywhere.

I could return early in onGemChange and set the label directly, but that would either drop the play-end callbacks or fire them before callers have added them. Callers add them after the call. So I keep the zero case inside the coroutine and only change how the direction is chosen: a zero change counts as ascending. Then startNum stays equal to targetNum. After one WaitForEndOfFrame the loop writes the label, the `startNum >= targetNum` check breaks, the final total is written, and the callbacks fire one frame later, from the end of the coroutine as they do for real changes. Since nothing is counted, I also skip the GemAdd sound for a zero change. Non-zero changes keep their direction exactly as before: positive gives 1 and negative gives -1.

Example: startNum 100, changeValue 0, targetNum 100. Today this throws, and the label keeps its old or stale text. Afterwards the label reads 100 after one frame and the pending end callbacks run once. With +30 from 100 nothing changes: ascending is 1 and the count stops at 130. A test should check that a zero animated change leaves the label at the current total and still invokes a callback added through addPlayEndEvent. The summary comment needs updating, because its non-zero requirement no longer holds.

@@ -344,13 +344,18 @@
 
 	/// <summary>
 	/// Counts at changeValue units per second, so the full change takes about one second. Example:
-	/// +30 from 100 adds 30 × deltaTime each frame until it reaches 130. changeValue must be
-	/// non-zero, since it is divided by its own absolute value.
+	/// +30 from 100 adds 30 × deltaTime each frame until it reaches 130. A zero change shows the
+	/// total after one frame, without the counting sound, and still fires the play-end callbacks.
 	/// </summary>
 	private IEnumerator doGradualChange(float startNum, int changeValue, int targetNum)
 	{
-		SoundManager.Manage.playEffectById((int)SoundClip.GemAdd);
-		int ascending = changeValue / Mathf.Abs(changeValue);
+		if (changeValue != 0)
+		{
+			SoundManager.Manage.playEffectById((int)SoundClip.GemAdd);
+		}
+		// A zero change counts as ascending: startNum already equals targetNum, so the loop
+		// ends after its first frame.
+		int ascending = changeValue >= 0 ? 1 : -1;
 		while (true)
 		{
 			startNum += Time.deltaTime * changeValue;
